Anything derived from `DataProtectorBase` only handles byte arrays, so code that protects a string must choose its own encoding and text form, and a poor choice silently corrupts data. Add `ProtectText` and `UnprotectText` to the base class: string in, Base64 text out, and back again exactly. Text that cannot round-trip must fail, not change.

The class offers two abstract operations, `ProtectData` and `UnprotectData`, and both take a byte array with an offset and a count. A caller holding a string has to turn it into bytes, pass the full range, and then find a way to store the resulting bytes as text. Each of those steps has a wrong answer that looks right. Decoding encrypted bytes as UTF-8 is the worst, because arbitrary bytes are rarely valid UTF-8 and the damage only shows when decrypting. Both directions belong in one place so that they always agree.

I put them in the base class as ordinary methods built on the two abstract ones. Every derived protector then gets them without writing anything, and its existing overrides keep their signatures. Making them abstract would force the same conversion into each implementation. Adding them to `IDataProtector` would oblige every implementer of that interface to supply them, and there is probably at least one that does not derive from this class. The cost is that code holding only the interface type does not see the text methods, which I accept for now.

For the encoding I use a `UTF8Encoding` that throws on invalid input. The stock `Encoding.UTF8` swaps an unpaired surrogate such as "\uD800" for the replacement character, bytes EF BF BD, so the string would come back different with no error. With the strict one, `ProtectText` raises an `EncoderFallbackException` before anything is encrypted, and decrypted bytes that are not UTF-8 raise a `DecoderFallbackException`. Malformed Base64 surfaces as the `FormatException` from `Convert`. A null string gets an `ArgumentNullException` carrying the method's own parameter name.

Take "é". Today there is no call that accepts it; the caller must produce C3 A9 and pass offset 0 and count 2. With the new method that happens inside, and a protector that merely passes bytes through gives "w6k=", which `UnprotectText` turns back into "é". An empty string becomes an empty array with offset 0 and count 0, so the outcome rests on how the implementation treats empty input; that still has to be checked for the real one. Tests should pin the "é" value with a pass-through subclass, a round trip of empty and non-ASCII text, and the failures for null, a lone surrogate and bad Base64. The class summary speaks only of byte arrays, so it needs to mention strings too.

@@ -1,10 +1,11 @@
 using System;
+using System.Text;
 using CYRIVO.DataGate.Client.Properties;
 
 namespace CYRIVO.DataGate.Providers
 {
     /// <summary>
-    /// An abstract interface for encrypting and decrypting byte arrays.
+    /// An abstract interface for encrypting and decrypting byte arrays and strings.
     /// </summary>
     public abstract class DataProtectorBase : IDataProtector
     {
@@ -23,6 +24,29 @@
         /// <returns>the decrypted results</returns>
         public abstract byte[] UnprotectData(byte[] protectedData, int offset, int count);
 
+        // Throws on invalid text instead of silently substituting replacement characters.
+        private static readonly Encoding TextEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>Encrypts the UTF-8 form of a string.</summary>
+        /// <param name="unprotectedText">the string to encrypt</param>
+        /// <returns>the encrypted results as Base64 text</returns>
+        public string ProtectText(string unprotectedText)
+        {
+            if (unprotectedText == null) throw new ArgumentNullException("unprotectedText");
+            byte[] unprotectedData = TextEncoding.GetBytes(unprotectedText);
+            return Convert.ToBase64String(ProtectData(unprotectedData, 0, unprotectedData.Length));
+        }
+
+        /// <summary>Decrypts a string that was encrypted by <see cref="ProtectText"/>.</summary>
+        /// <param name="protectedText">the Base64 text to decrypt</param>
+        /// <returns>the original string</returns>
+        public string UnprotectText(string protectedText)
+        {
+            if (protectedText == null) throw new ArgumentNullException("protectedText");
+            byte[] protectedData = Convert.FromBase64String(protectedText);
+            return TextEncoding.GetString(UnprotectData(protectedData, 0, protectedData.Length));
+        }
+
         /// <summary>Checks the common parameters required for most encryption functions. Throws an exception if any check fails.</summary>
         protected static void ValidateParameters(byte[] array, int offset, int count)
         {
